The shipping calendar does not keep up with forecast departure dates. When a carriage, shipment or package has no calendar item and someone enters a forecast date for it, nothing appears. A carriage or package whose item disappeared because its date was cleared therefore does not come back when a new date is entered. Shipments have a further gap: one left without any display date stays on the calendar. For all three, entering a forecast should put a missing item on the calendar, and losing the last display date should take it off, so planners can trust what they see.

The three ListChanged handlers treat a changed column as an update to an existing plan item. The lookup result `pi` is null when the row has no item, and the comment beside the lookup says plainly that a change on an unplanned row does nothing. That is right for a colour or a tooltip, because there is nothing to paint. It is wrong for the forecast column, because the forecast is what can give the row a place on the calendar in the first place.

The gap shows most clearly because the carriage and package branches already remove items. Once `pi.DisplayDate` equals `DateTime.MinValue`, they call `RemovePlanItem(pi.Row)`. From then on the lookup should return null for that row, so the next forecast value is ignored. Clearing a date is therefore a one-way step as far as these handlers are concerned, and a planner who clears a date and then corrects it loses the item from view.

Shipments fail in the opposite direction. Their branch calls `pi.SetForecast` and stops, and its comment says that an item whose `DisplayDate` becomes `MinValue` stays in the calendar. An item with no date has no meaningful position there, and the other two tables already act on that. I want one rule for all three: an item leaves when no display date remains, and a row without an item gets one when a forecast date is entered.

Take a package with no item whose `PKG_DEP_FCAST` is set to 12 March 2024. Under the present lines `pi` is null, so nothing happens. Under the new lines the date is greater than `DateTime.MinValue`, so `AddPackageIntoCalendarView` runs for that row. Now take a shipment whose forecast is cleared and whose `DisplayDate` becomes `DateTime.MinValue`. Today the item stays; with the change, `RemovePlanItem` is called for its row. If that shipment is later given 14 March 2024, the new `else if` passes the row to `AddShipmentIntoCalendarView`.

For creation I reuse the methods that handle newly added rows: `AddCarriageItem`, `AddShipmentIntoCalendarView` and `AddPackageIntoCalendarView`. Building a `CalendarShpPlanItem` inside the handlers would duplicate whatever those methods decide about colour, icon and placement. They probably also apply the active colouring mode, since a new row needs the right colour too. Another option is to keep undated items hidden instead of removing them, but that would change how removal works for carriages and packages, and it would not help a row that never had an item.

The guard on creation is `ToDateTime(true) > DateTime.MinValue`, using the same conversion that already feeds `SetForecast`. An empty forecast probably converts to `DateTime.MinValue`, given how the removal test is written. I prefer a greater-than comparison to an inequality because it would also be false for a null value if the conversion returns a nullable date. Changing an empty value to another empty value on an unplanned row therefore still does nothing. Creation hangs on the null case of `pi`, so a row that already has an item follows the update path and does not get a second one.

Removal keeps using `DisplayDate` and not the raw forecast. An item may draw its display date from something other than the forecast, and in that case clearing the forecast must not take it off the calendar. For shipments I apply exactly the comparison that the package branch uses. An item that still has a display date after `SetForecast` is left in place.

Carriages need a little more. After a removal, the present code calls `ReloadVehicleCategory` and `RefreshTask`, and then re-sorts the day view when `CalendarView.Day` is the selected period. Putting a carriage back changes the plan just as much, so the same steps should follow. I move them into a private method, `RefreshAfterCarriagePlanChange`, and call it after both operations, which keeps their order. The package branch deliberately does without these steps, as its comment says, so I add none for packages or shipments.

One point still has to be checked: whether a row can lack an item for a reason other than its dates, such as a filter. In that case, entering a forecast would send it through the creation method, which probably applies the same rules as for a brand new row. If that method does not, the filter rule belongs there, because a newly added row would have the same problem. The comments that say unplanned rows are ignored and that undated shipments stay also have to change, since both become false.

A test should pin down the round trip for each table: clear the forecast of an item with no other date and expect it to be gone, then set a date and expect exactly one item for the row. It should also set a second date and still find one item, and change an unrelated column such as `SHP_INFO` on an unplanned row and find none. For carriages, the round trip should run once with the day view selected, so that the re-sort is exercised after both the removal and the return.

@@ -3,7 +3,9 @@
  * and packages. Each ListChanged handler turns an added row into a plan item and removes the item
  * of a deleted row. For a changed column, it looks up the existing item with findItem and updates
  * only the visual property tied to that column: colour, icon, tooltip, forecast date or
- * attached-document flag. Status, category and vehicle colours are applied only when the matching
+ * attached-document flag. A forecast column also decides whether the row is on the calendar: its
+ * item is removed when no display date remains, and an unplanned row gets an item when a forecast
+ * date is entered. Status, category and vehicle colours are applied only when the matching
  * toolbar button is bold, which marks the active colouring mode. Category colours come from
  * GetCategoryColor, which reloads the category table and calls FillCategoryTokens to rebuild
  * shipmentRowIndexes when an id is unknown.
@@ -68,7 +70,8 @@
                 if (Datas.PropertyDescriptor != null)
                 {
                     // pi is null when the row has no plan item in the calendar. Every branch below
-                    // checks it before use, so a change on an unplanned row does nothing.
+                    // checks it before use. On an unplanned row only the forecast branch acts: it
+                    // creates the item when a forecast date is entered.
                     CalendarShpPlanItem pi = findItem(carriageTable[Datas.NewIndex]);
 
                     // CAR_STA_Int : Gestion du statut de chargement si le bouton Statut est coché
@@ -169,17 +172,15 @@
                             if (pi.DisplayDate == DateTime.MinValue)
                             {
                                 RemovePlanItem(pi.Row);
-                                // These steps run after the removal so the vehicle map and the
-                                // task refresh see the plan without the item. Only the day view
-                                // gets an explicit re-sort, and only when it is the selected
-                                // period.
-                                ReloadVehicleCategory();
-                                RefreshTask();
-                                if (Form.periodToolBar1.PeriodSelector.Value == CalendarView.Day)
-                                {
-                                    Form.CalendarShpPlanning.RefreshAndSortCalendarViewDay();
-                                }
-                            }
+                                RefreshAfterCarriagePlanChange();
+                            }
+                        }
+                        // An unplanned carriage that receives a forecast date enters the calendar
+                        // through the same path as a newly added row.
+                        else if (carriageTable[Datas.NewIndex].CAR_DEP_FCAST.ToDateTime(true) > DateTime.MinValue)
+                        {
+                            AddCarriageItem(carriageTable[Datas.NewIndex]);
+                            RefreshAfterCarriagePlanChange();
                         }
                     }
                     // CAR_DOC_FLG : Lié à un document Odette
@@ -257,15 +258,24 @@
                             pi.Refresh();
                         }
                     }
-                    // SHP_DEP_FCAST : Mise à jour du forecast
+                    // SHP_DEP_FCAST : Mise à jour du forecast, ajout ou retrait de l'élément selon la date
                     else if (Datas.PropertyDescriptor.Name == nameof(Shipment_Row.SHP_DEP_FCAST))
                     {
                         if (pi != null)
                         {
-                            // For shipments the forecast is only updated. Unlike the carriage and
-                            // package handlers, an item whose DisplayDate becomes MinValue stays
-                            // in the calendar here.
                             pi.SetForecast(shipmentTable[Datas.NewIndex].SHP_DEP_FCAST.ToDateTime(true));
+                            // As for packages, a shipment without a display date is removed from
+                            // the planning.
+                            if (pi.DisplayDate == DateTime.MinValue)
+                            {
+                                RemovePlanItem(pi.Row);
+                            }
+                        }
+                        // An unplanned shipment that receives a forecast date enters the calendar
+                        // through the same path as a newly added row.
+                        else if (shipmentTable[Datas.NewIndex].SHP_DEP_FCAST.ToDateTime(true) > DateTime.MinValue)
+                        {
+                            AddShipmentIntoCalendarView(shipmentTable[Datas.NewIndex]);
                         }
                     }
                     // SHP_INFO : Mise à jour du commentaire de l'onglet
@@ -358,6 +368,12 @@
                             {
                                 RemovePlanItem(pi.Row);
                             }
+                        }
+                        // An unplanned package that receives a forecast date enters the calendar
+                        // through the same path as a newly added row.
+                        else if (packageTable[Datas.NewIndex].PKG_DEP_FCAST.ToDateTime(true) > DateTime.MinValue)
+                        {
+                            AddPackageIntoCalendarView(packageTable[Datas.NewIndex]);
                         }
                     }
                     // PKG_INFO : Mise à jour du commentaire de l'onglet
@@ -412,5 +428,21 @@
             // again after the reload and FillCategoryTokens.
             return Color.FromArgb(shipmentRowIndexes[Categorie]);
         }
+
+        /// <summary>
+        /// Brings the vehicle map, the tasks and the day view up to date after a forecast change
+        /// has put a carriage on the calendar or taken it off. It must run after the plan item has
+        /// been added or removed. Only the day view gets an explicit re-sort, and only when it is
+        /// the selected period.
+        /// </summary>
+        private void RefreshAfterCarriagePlanChange()
+        {
+            ReloadVehicleCategory();
+            RefreshTask();
+            if (Form.periodToolBar1.PeriodSelector.Value == CalendarView.Day)
+            {
+                Form.CalendarShpPlanning.RefreshAndSortCalendarViewDay();
+            }
+        }
     }
 }
